The invite button's input handling repeats the same checks in several places. The polling routine and the touch-down handler each test the game state twice: once to rule out the buy gold menu, then again to require gameplay or the world map, even though the second test already rules out the first. The Facebook mode test also wraps every handler in deep nesting. This makes the handlers hard to follow and easy to break when the allowed states change. Each rule should be stated once, with the hover, press, release and invite behaviour left exactly as it is.

The invite button runs the same rules for when it responds in two handlers, and it writes those rules more verbosely than they need to be. CheckHover checks that the mode is not Offline. Inside that, it checks that the state is not BuyGoldMenu, and inside that, that the state is Gameplay or WorldMap. Only then does it call invite.CheckHover(cam). TouchDown has the same two state checks, nested inside a Facebook mode check and the isPressing latch. That puts the raycast five levels deep.

The BuyGoldMenu test adds nothing. When GameState.GetState() returns Gameplay or WorldMap, it cannot also return BuyGoldMenu. The inner condition already implies the outer one. The outer check looks like a leftover from a time when the button may have responded in more states. Now it only makes a reader wonder whether the buy gold menu is special, when it is simply one of many states the button ignores. Because the pair is copied into two handlers, anyone who later lets the button respond in another state has to find and change both copies the same way. Missing one would split hover from press.

I want one small predicate that answers whether the current state lets the button respond. It reads GameState.GetState() once into a local and compares it against Gameplay and WorldMap. The old lines called GetState() up to three times per check. Reading it once is equivalent, because nothing between those calls can change the state. I will put a comment on the predicate saying that every other state, the buy gold menu included, leaves the button inert. That keeps the intent of the old BuyGoldMenu test readable without keeping the test. The file header already describes polling as happening during gameplay or the world map, so that comment stays true.

The mode checks are a second source of nesting. TouchDown and TouchUp both wrap their whole body in a check that server.GetMode() equals Facebook. A second small predicate for that, used with early returns, flattens both handlers. CheckHover tests for Offline rather than Facebook. That is a different rule: polling continues in any online mode, not only Facebook. So I will not fold it into the Facebook predicate. In CheckHover I will flip the branch: if the mode is Offline, hide the button and return, otherwise do the optional hover and reschedule. This keeps the rescheduling Invoke("CheckHover",0.1f) on the online path only, as now. It also keeps invite.gameObject.SetActive(false) as the only thing done offline, with no new Invoke, so polling still stops.

The latch needs the most care in TouchDown. Today the handler sets isPressing to true as soon as it sees a Facebook touch with the latch clear, before looking at the game state at all. A touch in InviteMenu or BuyGoldMenu therefore still sets the latch, and the following TouchUp clears it. The flattened version keeps that order. It returns early if the mode is not Facebook or the latch is already set, then sets isPressing, and only then checks the state and the hit. Moving the latch assignment inside the state check would change which second finger is ignored. That is not what this refactor is for.

The raycast moves into its own helper that takes the gesture and returns whether the ray from the camera through the touch point hits this button's collider. It uses the same z of 30.0f for the screen point, the same 100.0f maximum distance, and the same collider.Raycast call that tests only this button. The existing comment about only testing this collider up to 100 units moves with it. In TouchDown the state predicate and the hit helper join with &&. Short-circuiting means no raycast is made outside gameplay or the world map, as in the nested form.

TouchUp gets the same early return on the mode. Its body keeps the order that matters. It clears isPressing first, then checks whether invite.state is Pressed, resets it to None, and launches the invite. I move the launch itself — setting the InviteMenu state, calling FB.AppRequest with the same message, title and callback, and broadcasting StartLoading with "Launching Invites" — into a separate method. The argument list to AppRequest stays identical: the same two string literals, the same null and string.Empty positions, and FBCallback last. The only difference is that the continuation lines are indented with tabs like most of the file instead of runs of spaces. The comment explaining that a release anywhere counts, and that the latch is cleared first, stays above the Pressed check it describes.

I considered a different route: one method that combines the mode check and the state check, shared by all three handlers. The code pushes against that. CheckHover allows any non-Offline mode while the touch handlers require Facebook. TouchDown must set the latch between the mode check and the state check. A single combined gate would either change when hover runs in other online modes or move the latch. Two narrow predicates, each stating one rule, fit the handlers as they are.

I also thought about removing the empty Update method. It is one of the Unity message methods and does nothing, but deleting it does not reduce the duplication this change targets. I leave it and FBCallback alone. FBCallback still stops the loading indicator and restores the previous state, and nothing in the new lines touches it.

Two examples show the behaviour is unchanged. Take the Facebook mode with GameState at WorldMap and a touch that lands on the collider. Today CheckHover gets past the Offline, BuyGoldMenu and Gameplay-or-WorldMap checks and calls invite.CheckHover(cam). TouchDown sets isPressing, passes both state checks, raycasts, logs "Invite Button hit!" and marks the button Pressed. TouchUp then clears the latch, resets the button, enters InviteMenu and opens the request. With the new lines the state predicate returns true for WorldMap, the hit helper returns true, and the same log, state changes and request follow in the same order.

Now take the same touch while GameState is BuyGoldMenu. Today the outer != BuyGoldMenu check fails in both CheckHover and TouchDown, so there is no hover and no press, though isPressing is still set and then cleared on release. With the new lines the predicate returns false because BuyGoldMenu is neither Gameplay nor WorldMap. The && skips the raycast, the latch is still set and cleared, and TouchUp finds the button not Pressed and does nothing. Offline mode gives the same result before and after: CheckHover hides the button and does not reschedule, and both touch handlers return at once.

Nothing outside the class needs to change. The button is still created by name and attached as an InviteButton component. It still looks up its camera on the grandparent and the server connector by name in Awake, and the public surface is the same. The existing test that taps the button under the world camera should behave exactly as before.

A test for this refactor should pin down the state rule in both directions. A tap in Gameplay or WorldMap in Facebook mode should end in InviteMenu with StartLoading broadcast. A tap in BuyGoldMenu, or in InviteMenu itself, should leave the state untouched. It is also worth checking that a second finger going down while the first is held still does not register, because that behaviour depends on the latch being set before the state check.

@@ -39,6 +39,19 @@
 		Invoke("CheckHover",1.0f);
 	}
 
+	// Hover and presses only count during gameplay or on the world map. Every other state,
+	// including the buy gold menu, leaves the button inert.
+	bool IsInteractiveState()
+	{
+		GameState.GState state = GameState.GetState();
+		return state == GameState.GState.Gameplay || state == GameState.GState.WorldMap;
+	}
+
+	bool IsFacebookMode()
+	{
+		return server.GetMode() == FacebookConnection.PlayMode.Facebook;
+	}
+
 	void OnEnable()
 	{
 		EasyTouch.On_TouchDown += TouchDown;
@@ -53,77 +66,76 @@
 
 	void CheckHover()
 	{
-		if(server.GetMode() != FacebookConnection.PlayMode.Offline)
-		{
-			if(GameState.GetState() != GameState.GState.BuyGoldMenu)
-			{
-				if(GameState.GetState() == GameState.GState.Gameplay || GameState.GetState() == GameState.GState.WorldMap)
-				{
-					invite.CheckHover(cam);
-				}
-			}	
-			
-			Invoke("CheckHover",0.1f);
-		}
-		else
+		if(server.GetMode() == FacebookConnection.PlayMode.Offline)
 		{
 			invite.gameObject.SetActive(false);
+			return;
 		}
+
+		if(IsInteractiveState())
+		{
+			invite.CheckHover(cam);
+		}
+
+		Invoke("CheckHover",0.1f);
 	}
 	
 	void TouchDown(Gesture gesture)
 	{
-		if(server.GetMode() == FacebookConnection.PlayMode.Facebook)
+		if(!IsFacebookMode() || isPressing)
 		{
-			if(!isPressing)
-			{
-				isPressing = true; // Prevents multitouch 
-				
-				if(GameState.GetState() != GameState.GState.BuyGoldMenu)
-				{
-					if(GameState.GetState() == GameState.GState.Gameplay || GameState.GetState() == GameState.GState.WorldMap)
-					{
-						// Only this button's collider is tested, up to 100 units along the ray.
-						Ray ray = cam.ScreenPointToRay(new Vector3(gesture.position.x,gesture.position.y,30.0f));
-						RaycastHit hit;
-						
-						if(invite.gameObject.collider.Raycast(ray,out hit,100.0f))
-						{
-							FbDebug.Log("Invite Button hit!");
-							
-							invite.SetState(ButtonClass.ButtonState.Pressed, false);
-						}	
-					}				
-				}		
-			}
+			return;
 		}
-	
+
+		isPressing = true; // Prevents multitouch
+
+		if(IsInteractiveState() && IsTouchOnButton(gesture))
+		{
+			FbDebug.Log("Invite Button hit!");
+
+			invite.SetState(ButtonClass.ButtonState.Pressed, false);
+		}
+	}
+
+	// Only this button's collider is tested, up to 100 units along the ray.
+	bool IsTouchOnButton(Gesture gesture)
+	{
+		Ray ray = cam.ScreenPointToRay(new Vector3(gesture.position.x,gesture.position.y,30.0f));
+		RaycastHit hit;
+		return invite.gameObject.collider.Raycast(ray,out hit,100.0f);
 	}
 	
 	void TouchUp(Gesture gesture)
 	{
-		if(server.GetMode() == FacebookConnection.PlayMode.Facebook)
+		if(!IsFacebookMode())
 		{
-			isPressing = false;
-			
-			// A release anywhere counts as long as touch down marked the button pressed; the latch
-			// is cleared first so the next touch can register.
-			if(invite.state == ButtonClass.ButtonState.Pressed)
-			{
-				invite.SetState(ButtonClass.ButtonState.None, false);
-				GameState.SetState(GameState.GState.InviteMenu,GameState.SubGState.None);
-				FB.AppRequest(
-                    "Come and try Morphic Puzzle!",
-                    null,
-                    string.Empty,
-                    null,
-                    null,
-                    string.Empty,
-                    "Invite your friends!",
-                    FBCallback);	
-				Messenger<string>.Broadcast("StartLoading","Launching Invites");
-			}
+			return;
 		}
+
+		isPressing = false;
+
+		// A release anywhere counts as long as touch down marked the button pressed; the latch
+		// is cleared first so the next touch can register.
+		if(invite.state == ButtonClass.ButtonState.Pressed)
+		{
+			invite.SetState(ButtonClass.ButtonState.None, false);
+			OpenInvites();
+		}
+	}
+
+	void OpenInvites()
+	{
+		GameState.SetState(GameState.GState.InviteMenu,GameState.SubGState.None);
+		FB.AppRequest(
+			"Come and try Morphic Puzzle!",
+			null,
+			string.Empty,
+			null,
+			null,
+			string.Empty,
+			"Invite your friends!",
+			FBCallback);
+		Messenger<string>.Broadcast("StartLoading","Launching Invites");
 	}
 
     void FBCallback(FBResult result)
